Change requests make several decisions about affected working copies that leave no trace. A branch that cannot be created may be skipped without a word, a removed branch value that matches nothing is ignored, and a closed request quietly stops collecting releases and synchronized documents. When something does fail, nothing says which working copy or branch value was involved, and the "working copy not valid" error names the request instead of the offending object. Administrators need these cases in the diagnostic output, with identifiers, and that error should name the right object. What succeeds, is skipped or throws must otherwise stay as it is.

The weakest spot is the catch in the branch creation helper. It is a bare catch that rethrows only when stopOnDuplicate is true. When it is false, every exception vanishes, and the comment above it already admits that this covers more than duplicates. A permission problem, a target that is not set or a failed save all look exactly like a harmless duplicate. The person looking at the request later sees a missing branch and has no starting point.

That try block also does two things: it asks the target for a new branch and then adds the result to AffectedWorkingCopies. If the second step throws, a working copy has already been returned, but the request may not list it. This is the nastier outcome, because somebody has to find that object by hand. So I want the diagnostic to tell the two cases apart, and to give the ID of the branch when there is one.

To do that I need something that survives into the catch. I keep the ObjVerEx of the new branch in a local declared before the try, set from the result of CreateNewBranch. If it is still null in the catch, no branch came back; otherwise its ID goes into the message. I word the null case as "no branch was returned" and not "no branch was created", because CreateNewBranch could conceivably do part of its work before it throws, and the message should not claim more than this code knows.

Take branch value 7 at index 1 with stopOnDuplicate false, where the branch comes back as object 81 and adding it throws. Under the present lines the method simply returns and nothing is written anywhere. Under the new lines it still returns normally, but a warning says that branch value 7 at index 1 was skipped, that branch working copy 81 was created but not recorded as affected, and then gives the full exception. With stopOnDuplicate true the same facts go out as an error and the same exception continues upward through a plain throw.

Cancelling has a similar silent path. When no affected working copy carries the value at the given index, the loop just continues. That can be legitimate, for instance when the branch was never made, but it can also mean that the list and the options on the request have drifted apart. NewWorkingCopyChangeRequest passes computed removals into this method, so the caller gets no hint that one of them matched nothing. A warning with the value and the index is enough to make the mismatch findable.

Suppose the values are 3 and 9 at index 0, on request 412, and only working copy 57 matches value 3 and is not the target. Today 57 is cancelled and 9 passes without a sign. Afterwards 57 is cancelled in the same way, and for 9 the output reads "no affected working copy has branch value 9 at index 0, so nothing is cancelled for it", prefixed with request 412 and its class name.

Two more points in that loop deserve a record. The refusal to cancel the target throws CannotDiscardTarget, which is passed without any value or ID, so I trace both just before the throw. The cancel itself runs between StartRequireCheckedOut and EndRequireCheckedOut, and an exception in between skips the second call. The working copy may then remain checked out, which is worth saying outright. I wrap the sequence in a catch that traces and rethrows. Moving the end call into a finally block is tempting, but it could check in a half-cancelled object, and that is a behaviour decision that does not belong to a diagnostics task.

The terminal checks are the next gap. ActOnRelease skips the released version when IsTerminal is true and only saves pending changes, while ActOnSynchronizing does nothing at all in that state. Both are intended, so they are informational and not warnings. For a release I can name the working copy. For synchronization I deliberately do not count the incoming working copies: the argument is an IEnumerable that is not enumerated today in that case, and walking it just for a number could run a query for nothing.

In the active case, synchronization stops at the first Add that throws, and the request is not saved, as the existing comment explains. What is missing is which item stopped it. I count the items handled so far and trace the failing ID with that count before rethrowing. I say "handled" and not "added", because Add probably leaves an item alone when it is already in the list. If the third of five working copies fails, the error states that two were handled before it; the last two are still not attempted, exactly as now.

The "not valid" error is a plain mistake in the diagnostics. WorkingCopyNotValid is formatted with this.ObjVerEx, which is the change request, although the method checks the object passed in as objVerEx. For a request with several affected working copies the text therefore points at the one object that is not the suspect. Switching the argument to objVerEx changes the text a user sees in that case, and this is the only visible change to an exception. The type and the moment it is thrown stay the same.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing from the module, and lets whoever runs the server attach a listener. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose here. Trace calls are conditional on the TRACE symbol; projects normally define it for both debug and release builds, but that still has to be checked in the project settings.

I put the formatting in a few small private helpers, so every message starts with the request ID and the concrete class name. Without that prefix, messages from several requests handled together could not be told apart. The composed text goes to the single-string overloads of Trace, so braces inside an exception message are never treated as format placeholders. Failures append the whole exception, including its stack, because the swallowed ones are otherwise lost for good.

Tracing must not alter the flow. The messages use plain IDs instead of the longer ToString(true) form, which might need to look up names and could itself fail. In the creation catch I avoid reading TargetDocument again, since a missing or unloadable target may be the very reason for being there. A listener that throws would still surface, and in the swallowing case it would turn a skip into an error, but I consider that a configuration fault and do not hide it.

Tests should attach a listener and pin down a few things. With stopOnDuplicate false, a failing creation returns normally and writes one warning containing the branch value; with true it writes an error and the original exception arrives. An unmatched value in a cancel list gives a warning and later values are still processed. A terminal request writes an informational line on release and on synchronization, and the latter never enumerates its argument. Finally, the "not valid" text should contain the description of the object that was passed in.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyviRel.ComplianceKit.VersionControl;
 using CyviRel.VAF;
@@ -167,6 +168,10 @@
 			{
 				this.AddToAffectedList(this.AffectedReleasedVersions, workingCopy.GetCurrentReleasedVersion().ObjVerEx);
 			}
+			else
+			{
+				this.TraceInfo("the release of working copy {0} is not recorded, because the request is already {1}.", workingCopy.ObjVerEx.ID, this.Status);
+			}
 
 			this.SavePropertiesIfChanged();
 		}
@@ -196,12 +201,29 @@
 			// ends the loop before the request is saved.
 			if (!this.IsTerminal)
 			{
+				var handledCount = 0;
 				foreach (var affectedDoc in workingCopies)
 				{
-					this.AddToAffectedList(this.AffectedWorkingCopies, affectedDoc.ObjVerEx);
+					try
+					{
+						this.AddToAffectedList(this.AffectedWorkingCopies, affectedDoc.ObjVerEx);
+					}
+					catch (Exception ex)
+					{
+						this.TraceFailure(ex, "synchronizing stopped at working copy {0} after {1} handled before it, and the request is not saved.", affectedDoc.ObjVerEx.ID, handledCount);
+						throw;
+					}
+
+					handledCount++;
 				}
 
 				this.SavePropertiesIfChanged();
+			}
+			else
+			{
+				// The working copies are not counted here, because that would enumerate them only
+				// for the message.
+				this.TraceInfo("synchronized working copies are not recorded, because the request is already {0}.", this.Status);
 			}
 		}
 
@@ -238,7 +260,7 @@
 
 			if( result == null )
 			{
-				throw new Exception( string.Format( TextResources.WorkingCopyNotValid, this.ObjVerEx.ToString(true) ) );
+				throw new Exception( string.Format( TextResources.WorkingCopyNotValid, objVerEx.ToString(true) ) );
 			}
 
 			return result;
@@ -303,21 +325,33 @@
 				// skipped.
 				if (objVerEx != null && objVerEx.ID == this.TargetDocument.ObjVerEx.ID)
 				{
+					this.TraceWarning("branch value {0} at index {1} belongs to the target working copy {2}, which cannot be cancelled.", branchValue, index, objVerEx.ID);
 					throw new Exception(TextResources.CannotDiscardTarget);
 				}
 
 				if (objVerEx == null)
 				{
+					// This can mean that the affected list and the selected options have drifted
+					// apart, so it is traced although it is not an error.
+					this.TraceWarning("no affected working copy has branch value {0} at index {1}, so nothing is cancelled for it.", branchValue, index);
 					continue;
 				}
 
 				var workingCopy = this.GetRefreshedObjectAsWorkingCopy(objVerEx);
-				// The cancel and the removal run while the working copy is checked out. Remove
-				// also clears its back-reference to this request.
-				var checkedOut = workingCopy.ObjVerEx.StartRequireCheckedOut();
-				workingCopy.Cancel(false);
-				this.AffectedWorkingCopies.Remove(workingCopy.ObjVerEx);
-				workingCopy.ObjVerEx.EndRequireCheckedOut(checkedOut, -1);
+				try
+				{
+					// The cancel and the removal run while the working copy is checked out. Remove
+					// also clears its back-reference to this request.
+					var checkedOut = workingCopy.ObjVerEx.StartRequireCheckedOut();
+					workingCopy.Cancel(false);
+					this.AffectedWorkingCopies.Remove(workingCopy.ObjVerEx);
+					workingCopy.ObjVerEx.EndRequireCheckedOut(checkedOut, -1);
+				}
+				catch (Exception ex)
+				{
+					this.TraceFailure(ex, "cancelling working copy {0} for branch value {1} at index {2} failed, and it may still be checked out.", objVerEx.ID, branchValue, index);
+					throw;
+				}
 			}
 		}
 
@@ -335,19 +369,29 @@
 		{
 			// Creates a branch of the target for the value at branchingIndex and records it as
 			// affected, which writes its back-reference. With stopOnDuplicate false, any exception
-			// raised here is swallowed, not only duplicates.
+			// raised here is traced and then swallowed, not only duplicates.
+			ObjVerEx newBranch = null;
 			try
 			{
-				var newWorkingCopy = this.TargetDocument.CreateNewBranch(branchingIndex, branchValue);
-				this.AddToAffectedList(this.AffectedWorkingCopies, newWorkingCopy.ObjVerEx);
-			}
-			catch
-			{
+				newBranch = this.TargetDocument.CreateNewBranch(branchingIndex, branchValue).ObjVerEx;
+				this.AddToAffectedList(this.AffectedWorkingCopies, newBranch);
+			}
+			catch (Exception ex)
+			{
+				// A branch that exists without being recorded has to be found by hand, so its ID
+				// is part of the message.
+				var outcome = newBranch == null
+					? "no branch was returned"
+					: string.Format("branch working copy {0} was created but not recorded as affected", newBranch.ID);
+
 				//Just continue if we encounter a duplicate.
 				if( stopOnDuplicate )
 				{
+					this.TraceFailure(ex, "branching failed for branch value {0} at index {1}: {2}.", branchValue, branchingIndex, outcome);
 					throw;
 				}
+
+				this.TraceWarning("branch value {0} at index {1} was skipped: {2}. {3}", branchValue, branchingIndex, outcome, ex);
 			}
 		}
 
@@ -420,6 +464,29 @@
 
 		#region Private methods
 
+		private void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(this.FormatTraceMessage(format, args));
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(this.FormatTraceMessage(format, args));
+		}
+
+		private void TraceFailure(Exception exception, string format, params object[] args)
+		{
+			// The whole exception is appended, so the stack is kept with the identifiers.
+			Trace.TraceError(this.FormatTraceMessage(format, args) + Environment.NewLine + exception);
+		}
+
+		private string FormatTraceMessage(string format, object[] args)
+		{
+			// Every message starts with the request, because several requests can be handled
+			// together. Only IDs are used, so building a message needs no further lookups.
+			return string.Format("Change request {0} ({1}): {2}", this.ObjVerEx.ID, this.GetType().Name, string.Format(format, args));
+		}
+
 		private void ClearCalculatedValues()
 		{
 			// Both list properties are nulled in memory, and PropertiesChanged requests a save.
